When several LabVIEW NXG steps are selected and the GVI prototype of some of them does not match, the settings panel shows one general mismatch message. It does not say which steps are affected, so the user has to select them one by one to find out.

For a multiple selection, the message should name the mismatched steps, whether the information was loaded in the background or directly. Steps that share a name should appear once with a count, and a large selection must not produce an endless message. The text for a single step stays as it is.

The panel already knows which step is at fault, but only for a moment. In `DoBackgroundWork` the loop asks each module for its GVI information, and when `LoadVIInfo` returns false it sets `didLoadGVInfo` to false and moves on. The identity of the step is dropped right there. What reaches `workerArgument.Result` is one bool that says "at least one of them".

`LoadGVIInfo` has the same loop in synchronous form, with the same loss. Its caller elsewhere in the class takes the returned bool and passes it on to `RefreshAfterLoadGVIInfoCompletes`. So there are two ways into the mismatch message, and neither carries more than a yes or no.

The mismatch branch then builds its text from a translated string and, if the steps can be edited, a reload hint on the next line. For one selected step that is enough, since there is only one candidate. For ten selected steps it tells the user something is wrong and leaves the search to them.

Take three selected steps, Init, Measure and Cleanup, where `LoadVIInfo` returns false for Measure only. Today `didLoadGVInfo` ends up false and the text is the mismatch string, a line break and the reload hint. With the new lines the text is the mismatch string, then "- Measure" on its own line, then the same hint. If all three load, `AllMatching` is true, just as the bool is true today, and the mismatch branch is not reached.

I want the collection of names to live in one place, because both loops need it. A small private nested class, `GVILoadOutcome`, does the per-step work in `LoadStep`: it casts the module, calls `LoadVIInfo` and notes the step name on a false result. The loops themselves stay where they are. The background one has to test `CancellationPending` after each step and the synchronous one does not, so merging them would need a callback for a very small gain.

The names have to get from the loop to the message. Adding a parameter to `RefreshAfterLoadGVIInfoCompletes` looks cleaner at first, but the synchronous caller holds only the bool from `LoadGVIInfo`, so it would either have to change too or silently show no names. Keeping the latest outcome in a field, `mGVILoadOutcome`, lets both signatures stand and gives both routes the same text.

A field shared with a background worker deserves care. The worker does not touch it: it fills a local outcome and hands that over through `Result`, the channel it already uses. `OnBackgroundWorkCompleted` stores it in the field immediately before refreshing. `LoadGVIInfo` likewise fills a local object and assigns the field after its loop, so an exception halfway through never leaves a half-filled outcome there.

Staleness is the other worry with a field. Only the mismatch branch reads the names from it, and the two routes that can reach that branch both set it first. The error route passes an exception, and by the documented priority an exception wins over a mismatch, so old names cannot appear next to an unrelated failure. The field starts out as an empty outcome, which yields an empty list, so there is no null to consider either.

Changing the type behind `workerResult` is the one contract that shifts. `DoBackgroundWork` writes the value and `OnBackgroundWorkCompleted` casts it back, so the pair has to change together. The base class probably just carries the object between them; whether anything there looks inside it is worth a quick check. The comments that describe the result as a bool, including the one at the top of the file, have to follow.

Step names are not necessarily unique, and copies of a step in one sequence can easily share one. Listing the same name four times is noise, so each distinct name is kept once, in the order it is first met, with a count. Two mismatched steps called Measure give "- Measure (x2)". This does not tell the two apart, but it does say how many to look for. I store a null name as an empty string, because a dictionary does not accept a null key.

The list also needs a limit, since a user can select a whole sequence. Five distinct names are written out, and everything beyond them is folded into a final line with the number of remaining steps. With seven mismatched steps named A to G, the text lists A to E and ends with "... (+2)". The number counts steps rather than names, so if F occurs three times the line reads "... (+4)". All of this is punctuation and digits, which means no new translation key is needed.

The single-step text must not change, because naming the only selected step adds nothing. `GetMismatchedStepList` therefore returns an empty string when fewer than two steps were processed. I count the steps the outcome has handled instead of asking the selection for its size, so the answer describes the load that produced the names. When every step of a multiple selection mismatches, the names are still listed, which confirms that none of them is fine.

Cancellation behaves as before. The check still follows each step, the loop still breaks, and the result still covers only the steps handled up to that point. The direct cast to `LabVIEWNXGModule` keeps throwing `InvalidCastException` for a foreign module type; it simply happens inside `LoadStep`. A mismatch still does not stop the remaining steps from being loaded, which is exactly what makes a full list possible.

A test should pin the text for one mismatched step out of one, which stays identical to today's, and for one out of three, where only that name appears between the mismatch string and the hint. It should also cover a repeated name, exactly five distinct names with no closing line, and six with "... (+1)". Running the one-out-of-three case through both the worker and the synchronous load would guard against the two routes drifting apart. A read-only selection is a useful last case: the names are shown and the reload hint is not.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a TestStand step-settings panel for LabVIEW NXG module steps after GVI information is
  * loaded, either by the background worker or by a prototype reload. DoBackgroundWork calls
- * LoadVIInfo on each selected step's module and stores a combined bool in the worker result. One
+ * LoadVIInfo on each selected step's module and stores a GVILoadOutcome, which remembers the names
+ * of the mismatched steps, in the worker result. One
  * of the three On-callbacks then calls RefreshAfterLoadGVIInfoCompletes, which clears cached
  * module data, refreshes the parameters, reports errors and runs EnableControls. EnableControls
  * recomputes mPanelState and sets each control's enabled, read-only and tooltip state from masks
@@ -9,7 +10,9 @@
  * parameters are being refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using NationalInstruments.TestStand.Interop.API;
@@ -21,6 +24,85 @@
 {    
     public partial class StepLabVIEWNXGModuleSettingsCtrl : StepModuleSettingsCtrlBase, IHelpSupport
     {
+        /// <summary>
+        /// Collects the results of loading the GVI information of several steps. It remembers the
+        /// names of the steps whose prototype does not match, so that the error message can point
+        /// to them.
+        /// </summary>
+        private class GVILoadOutcome
+        {
+            // Distinct names beyond this limit are only counted, which keeps the message short
+            // for large selections.
+            private const int MaxListedNames = 5;
+
+            private int mProcessedStepCount = 0;
+            // Distinct names in the order in which they were met. Steps can share a name, so the
+            // number of mismatched steps is kept for each name.
+            private readonly List<string> mMismatchedNames = new List<string>();
+            private readonly Dictionary<string, int> mMismatchCounts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// True when LoadVIInfo succeeded for every processed step.
+            /// </summary>
+            public bool AllMatching
+            {
+                get { return mMismatchedNames.Count == 0; }
+            }
+
+            /// <summary>
+            /// The step's module must be a LabVIEWNXGModule; the direct cast throws
+            /// InvalidCastException for any other module type.
+            /// </summary>
+            public void LoadStep(Step step)
+            {
+                AdapterAPI.LabVIEWNXGModule blvModule = (AdapterAPI.LabVIEWNXGModule)step.Module;
+                mProcessedStepCount++;
+                if (blvModule.LoadVIInfo())
+                    return;
+
+                string stepName = step.Name ?? string.Empty;
+                int count;
+                if (!mMismatchCounts.TryGetValue(stepName, out count))
+                    mMismatchedNames.Add(stepName);
+                mMismatchCounts[stepName] = count + 1;
+            }
+
+            /// <summary>
+            /// Returns one line per distinct name, each starting with a line break, for example
+            /// "\n- Init\n- Measure (x2)". The result is empty when fewer than two steps were
+            /// processed, because a single step needs no name.
+            /// </summary>
+            public string GetMismatchedStepList()
+            {
+                if (mProcessedStepCount < 2)
+                    return string.Empty;
+
+                StringBuilder list = new StringBuilder();
+                int unlistedStepCount = 0;
+                for (int i = 0; i < mMismatchedNames.Count; i++)
+                {
+                    int count = mMismatchCounts[mMismatchedNames[i]];
+                    if (i >= MaxListedNames)
+                    {
+                        unlistedStepCount += count;
+                        continue;
+                    }
+
+                    list.Append("\n- ").Append(mMismatchedNames[i]);
+                    if (count > 1)
+                        list.Append(" (x").Append(count).Append(")");
+                }
+
+                if (unlistedStepCount > 0)
+                    list.Append("\n... (+").Append(unlistedStepCount).Append(")");
+                return list.ToString();
+            }
+        }
+
+        // Outcome of the latest completed load. It is set only after a load has finished, never
+        // from the background worker itself.
+        private GVILoadOutcome mGVILoadOutcome = new GVILoadOutcome();
+
         /// <summary>
         /// The message is chosen by priority: an exception first, then a load failure, then a
         /// prototype mismatch. Only the clean case, for example (true, null, false), clears
@@ -63,7 +145,9 @@
                 // added only when the steps can be edited.
                 readOnlyState = SelectedSteps.EditManager.ReadOnly;
 
-                strErrorMessage = this.Translator.Translate("LVNXGVI_PROTOTYPE_MISMATCH_TOOLTIP");
+                // With several steps selected, the mismatched ones are named below the message.
+                strErrorMessage = this.Translator.Translate("LVNXGVI_PROTOTYPE_MISMATCH_TOOLTIP")
+                                  + mGVILoadOutcome.GetMismatchedStepList();
                 if (!readOnlyState)
                     strErrorMessage = strErrorMessage + "\n" + this.Translator.Translate("RELOAD_LVNXGVI_PROTOTYPE");
             }
@@ -117,11 +201,11 @@
 
         protected override void OnBackgroundWorkCompleted(object workerResult)
         {
-            // The cast expects the bool that DoBackgroundWork writes to Result. It is passed as
-            // isPrototypeMatching, so a false LoadVIInfo result is shown as a prototype mismatch
-            // rather than as a load failure.
-            bool didLoadGVInfo = (bool)workerResult;
-            RefreshAfterLoadGVIInfoCompletes(didLoadGVInfo, null, false);
+            // The cast expects the GVILoadOutcome that DoBackgroundWork writes to Result. Its
+            // AllMatching value is passed as isPrototypeMatching, so a false LoadVIInfo result is
+            // shown as a prototype mismatch rather than as a load failure.
+            mGVILoadOutcome = (GVILoadOutcome)workerResult;
+            RefreshAfterLoadGVIInfoCompletes(mGVILoadOutcome.AllMatching, null, false);
             SetDialogControlsEnabledState(true);
         }
 
@@ -138,16 +222,14 @@
             // The argument must be an ISelectedObjects; any other type makes the as-cast yield
             // null.
             ISelectedObjects selectedSteps = workerArgument.Argument as ISelectedObjects;
-            bool didLoadGVInfo = true;
-            // Every selected step's module must be a LabVIEWNXGModule; the direct cast throws
-            // InvalidCastException for any other module type.
+            // A local object is filled here and handed over through Result, so the worker never
+            // touches the field that the panel reads.
+            GVILoadOutcome outcome = new GVILoadOutcome();
             foreach (Step curStep in selectedSteps)
             {
-                AdapterAPI.LabVIEWNXGModule blvModule = (AdapterAPI.LabVIEWNXGModule)curStep.Module;
-                // The result is an AND over all steps. One failed load makes it false, but the
-                // loop still loads the remaining steps.
-                if (!blvModule.LoadVIInfo())
-                    didLoadGVInfo = false;
+                // A mismatch is recorded in the outcome, but the loop still loads the remaining
+                // steps.
+                outcome.LoadStep(curStep);
 
                 // Need to check cancellation state between the load calls because one load call
                 // can take a while on a slow system with many modules
@@ -156,7 +238,7 @@
             }
             // After a cancellation, Result covers only the steps that were processed before the
             // break.
-            workerArgument.Result = didLoadGVInfo;
+            workerArgument.Result = outcome;
         }
 
         /// <summary>
@@ -165,14 +247,14 @@
         /// </summary>
         private bool LoadGVIInfo()
         {
-            bool didLoadGVInfo = true;
+            GVILoadOutcome outcome = new GVILoadOutcome();
             foreach (Step curStep in SelectedSteps)
-            {
-                AdapterAPI.LabVIEWNXGModule blvModule = (AdapterAPI.LabVIEWNXGModule)curStep.Module;
-                if (!blvModule.LoadVIInfo())
-                    didLoadGVInfo = false;
-            }
-            return didLoadGVInfo;
+                outcome.LoadStep(curStep);
+
+            // The caller receives only the bool; the mismatch message takes the step names from
+            // the field.
+            mGVILoadOutcome = outcome;
+            return outcome.AllMatching;
         }
 
         private void RefreshParameters()
